A Hong Kong reinforcement material flagged as coming from the library is always converted to a reference that holds only its name and source id. If the name is blank, that reference points at nothing, and the strength and stiffness the source does carry are lost.

Such a material should be converted from its own values when its name is blank and E, Fy and Epssu are all above zero. Library materials with a name, and materials not flagged as library ones, must convert as they do now. So must a blank-named library material whose values are incomplete.

The choice between the two kinds of result rests on one flag today. Once the start is logged, `if (source.LoadFromLibrary)` sends every flagged source into the early return, and the comment above it says what comes out: a record with only Name and OriginalId set, and no Properties log. Any other source goes on to the `MaterialReinforcementHKG` record, which takes the elastic and thermal values along with Fy and Epssu.

The weakness is that the flag says where the material came from, not whether it can be found there again. The by-name record is a reference, and its name is the only thing a library lookup could sensibly use. With a null, empty or whitespace name, the reference is useless, yet the branch is taken all the same. Whatever E, Fy and Epssu the source holds is dropped without a word, and the success log still runs.

Take a source with LoadFromLibrary true, Name "", Id 7, E 200e9, Fy 500e6 and Epssu 0.05. Under the present condition it becomes a `ReinforcementHKGMaterialByName` with an empty name and OriginalId 7, and the three numbers are gone. With the new decision it becomes a `MaterialReinforcementHKG` with OriginalId 7 and those numbers in place. Its name is still empty, because I have nothing truthful to put there, but the steel can be used without a lookup.

The other case is a blank-named library source that never had its values filled in, say Name "  " with E 200e9, Fy 0 and Epssu 0.05. Building a full record from that would state a steel with zero yield strength as if it were real data, which I think is worse than a reference that visibly leads nowhere. So that source keeps the by-name record it gets now. Throwing would also be defensible, but it could stop a whole model import over one poor material that passes today, and that is a bigger decision than this need calls for.

That makes completeness part of the rule. I ask for E, Fy and Epssu to be above zero, because together they fix the stress-strain line of the steel: its slope, its yield level and the strain where it ends. The thermal values and the unit mass stay out of the test, since a source without them still describes a steel that can carry load. The comparison is strictly greater than zero, so negative numbers fail it, and so does NaN. I leave out any check that relates the three to each other, such as Epssu against Fy divided by E, because that would be judging the input rather than choosing a record.

I considered simply extending the condition in place. It would have to combine the flag, the name and three numbers with a negation in the middle, which is easy to misread. Two small private static methods read better: `IsResolvedByName` holds the order of the decision, and `HasOwnValues` holds the test of the numbers. The method that converts keeps its shape, with the early return first and the full record after it. I also don't want to clear the flag or fill in a name on the source object, since the converter should not alter the model it reads.

Falling through to the existing full path has one side effect I want: the rescued material also gets the Properties log, like any other material built from values. The success log is written once in either case, because each path has its own call before its return. The Properties call passes Fy twice, which looks odd, but it is a separate question and I leave it as it is.

Callers notice only the type of the result for blank-named library sources with complete values. The factory constructs the converter with just a logger, and the constructor does not change. Code that receives the entity probably handles both record types already, since both come out of this converter today; whether anything assumes that a flagged source always yields the by-name type still has to be checked. The header comment and the comments beside both branches describe the old rule, so they have to follow the new one.

A test should pin the decision as a small table. A flagged source named "500B" gives the by-name record even when its values are complete. A null, an empty and a whitespace name with complete values each give the full record, with E, Fy and Epssu carried over. A blank name with any one of the three at zero gives the by-name record. An unflagged source gives the full record whatever its name or values are.

@@ -1,6 +1,7 @@
 /*
  * Maps a Hong Kong-code reinforcement record from the exchange model onto a material entity. A
- * library-flagged source yields a by-name record holding only its name and source id. Any other
+ * library-flagged source yields a by-name record holding only its name and source id, unless that
+ * name is blank and E, Fy and Epssu are all above zero; its values are then kept instead. Any other
  * source keeps its elastic and thermal values together with Fy and Epssu. Start and success are
  * logged for every conversion that gets past the type check.
  */
@@ -16,6 +17,10 @@
 	/// <summary>
 	/// Converter for MaterialReinforcementHKG
 	/// </summary>
+	/// <remarks>
+	/// A library material is passed on by its name. When the name is blank, the material is
+	/// converted from its own values, as long as these are complete.
+	/// </remarks>
 	public sealed class MaterialReinforcementHKGConverter : ModelItemConverter<SyneLin.OpenModel.Material.MatReinforcementHKG, SyneLin.OpenModel.OpenElementId, MaterialBase, Entity>
 	{
 		private readonly ISourceMaterialConverterLogger _logger;
@@ -42,9 +47,9 @@
 			_logger.MaterialStarted(source.Id);
 
 			ReinforcementHKGMaterialByName res;
-			// Library materials return early with only Name and OriginalId set, and without the
-			// Properties log.
-			if (source.LoadFromLibrary)
+			// Materials passed on by name return early with only Name and OriginalId set, and
+			// without the Properties log.
+			if (IsResolvedByName(source))
 			{
 				res = new()
 				{
@@ -56,7 +61,9 @@
 				return res;
 			}
 
-			// Beyond the shared elastic and thermal values, this record takes only Fy and Epssu.
+			// Reached for materials outside the library and for library materials with a blank name
+			// and complete values. Beyond the shared elastic and thermal values, this record takes
+			// only Fy and Epssu.
 			var material = new MaterialReinforcementHKG
 			{
 				OriginalId = source.Id,
@@ -77,5 +84,37 @@
 
 			return material;
 		}
+
+		/// <summary>
+		/// Decides whether the source is passed on as a reference to a library material
+		/// </summary>
+		/// <param name="source">Source material</param>
+		/// <returns>True for a by-name record, false for a record built from the source values</returns>
+		private static bool IsResolvedByName(SyneLin.OpenModel.Material.MatReinforcementHKG source)
+		{
+			if (!source.LoadFromLibrary)
+			{
+				return false;
+			}
+
+			if (!string.IsNullOrWhiteSpace(source.Name))
+			{
+				return true;
+			}
+
+			// A blank name leads to no library material, so complete values take its place. With
+			// incomplete values the by-name record stays, rather than a steel made of zeros.
+			return !HasOwnValues(source);
+		}
+
+		/// <summary>
+		/// Checks that the source carries the values that define its stress-strain diagram
+		/// </summary>
+		/// <param name="source">Source material</param>
+		/// <returns>True when E, Fy and Epssu are all above zero</returns>
+		private static bool HasOwnValues(SyneLin.OpenModel.Material.MatReinforcementHKG source)
+		{
+			return source.E > 0 && source.Fy > 0 && source.Epssu > 0;
+		}
 	}
 }
